The exercise-set CSV export loses data for any time of an hour or more. Both the "Countdown Timer" and "Exercise Time" columns are written as minutes and seconds only, so a 1:05:30 countdown comes out as 05:30. Anyone reading the file, or importing it back, gets a value that looks valid but is wrong. Long timed sets and long sessions should keep their hours. Values under an hour must look exactly as they do today, so existing files and tools that read them are unaffected, and reading the columns back should accept both shapes.

The two time columns get their text from a TypeConverterOption.Format on the member map. CountdownTimer uses "mm\:ss" and ElapsedTime uses "mm\:ss\.ff". A custom TimeSpan format only prints the components it names. So "mm" is the minutes component (0–59), not total minutes, and the hours and days components are discarded without any error. The comments next to those maps already admit this: 1:05:30 becomes 05:30. It is silent data loss in an export that people use as a record of what a client did.

The fix should leave every value under an hour byte-for-byte identical. The header text and the shape of the file are an external format, and most sets are well under an hour. So the rule is: format the minutes-and-seconds part exactly as today, and only when the span reaches a whole hour put the total hour count and a colon in front. I use (int)span.TotalHours rather than a custom "h" specifier. "h" is just the hours component 0–23 and would drop days the same way "mm" drops hours today. TotalHours folds days in as well.

Some examples. A countdown of 1:05:30 is written today as "05:30" and will be written as "1:05:30". An elapsed time of 83.456 seconds is "01:23.45" today and stays "01:23.45", because TotalHours is 0 and no prefix is added. An elapsed time of 2:00:03.5 is "00:03.50" today, which is badly misleading. It will be "2:00:03.50".

The format string alone cannot express "hours only when non-zero", so this needs a small type converter instead of TypeConverterOption.Format. I considered just switching the formats to "h\:mm\:ss". That would change every row (0:05:30 instead of 05:30) and still cap at 23 hours, so I reject it. The converter takes the minutes-and-seconds format as a constructor argument, so one class serves both columns. It derives from DefaultTypeConverter, which lives in CsvHelper.TypeConversion and needs IWriterRow and IReaderRow from the CsvHelper namespace. It also needs CultureInfo for invariant formatting, so three usings come in. The old Format options on those two maps go away, since a custom converter formats on its own. The comments above them describe the old truncation and have to be rewritten.

Nullability matters because CountdownTimer is TimeSpan? and ElapsedTime is TimeSpan. Once a member map carries its own converter, CsvHelper probably no longer wraps it in its nullable handling. Null values then reach ConvertToString directly, and empty cells reach ConvertFromString. For writing, anything that is not a TimeSpan goes to base.ConvertToString, which should yield an empty cell as it does now for sets whose protocol has no countdown. For reading, the converter takes an allowEmpty flag. The countdown map passes true, so an empty cell becomes null. The elapsed-time map passes false, so an empty cell falls through to the base converter and probably fails as it does today for a non-nullable TimeSpan.

Reading has to accept both shapes. The minutes-and-seconds formats contain exactly one colon; the "ff" part is separated by a dot. So a second colon means an hours prefix is present. In that case I parse the digits before the first colon as hours with NumberStyles.None, parse the remainder with the original format, and add them. Otherwise I parse the whole trimmed text with the original format, which matches what files written today contain. Hours above 23 round-trip because they never go through a TimeSpan hours specifier.

One edge case is negative spans. Their TotalHours is not positive, so no prefix is added, and the custom format drops the sign exactly as it does now. That behaviour does not change, and none of these values are expected to be negative anyway. Intensity, Output, Date and all the other columns keep their maps, so column order and header names stay as they are.

Nothing that builds records needs to change. The export service assigns CountdownTimer and ElapsedTime as plain TimeSpan values, and the test registers ExerciseSetRecordMap and writes records. Both keep compiling. A test should pin down four things. A countdown of 5:30 still writes "05:30". A countdown of 1:05:30 writes "1:05:30". An elapsed time of 83.456 seconds still writes "01:23.45". A null countdown writes an empty cell. Round-tripping "26:00:00" through the countdown column should also give back 26 hours.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
+using CsvHelper;
 using CsvHelper.Configuration;
+using CsvHelper.TypeConversion;
 
 namespace Galroza.Services.DataExport
 {
@@ -58,13 +61,16 @@
             Map(m => m.PauseAfterStartPosition).Name("Pause After Start Position");
             Map(m => m.NumReps).Name("# of Reps");
             Map(m => m.InroadPercentage).Name("Inroad %");
-            // The "mm\:ss" format drops hours, so a countdown of 1:05:30 is written as 05:30.
-            Map(m => m.CountdownTimer).Name("Countdown Timer").TypeConverterOption.Format("mm\\:ss");
+            // Minutes and seconds, e.g. 05:30. From one hour up the total hours are prefixed, so a
+            // countdown of 1:05:30 is written as 1:05:30. Empty when the protocol has no countdown.
+            Map(m => m.CountdownTimer).Name("Countdown Timer")
+                .TypeConverter(new HourAwareTimeSpanConverter("mm\\:ss", allowEmpty: true));
             Map(m => m.OutputLimit).Name("Output Limit");
             Map(m => m.Finished).Name("Finished");
-            // Minutes, seconds and hundredths. For example, 83.456 seconds is written as 01:23.45,
-            // and any hours are dropped.
-            Map(m => m.ElapsedTime).Name("Exercise Time").TypeConverterOption.Format("mm\\:ss\\.ff");
+            // Minutes, seconds and hundredths. For example, 83.456 seconds is written as 01:23.45.
+            // From one hour up the total hours are prefixed, so 2:00:03.5 is written as 2:00:03.50.
+            Map(m => m.ElapsedTime).Name("Exercise Time")
+                .TypeConverter(new HourAwareTimeSpanConverter("mm\\:ss\\.ff", allowEmpty: false));
             // F0 rounds to a whole number, so 87.6 is written as 88. Max has no format and keeps
             // its decimals.
             Map(m => m.Intensity).Name("Intensity").TypeConverterOption.Format("F0");
@@ -73,4 +79,53 @@
             Map(m => m.Notes).Name("Notes");
         }
     }
+
+    /// <summary>
+    /// Writes a TimeSpan with a minutes-and-seconds format and, once the span reaches one hour,
+    /// prefixes the total number of hours so nothing is dropped. Spans under an hour are written
+    /// exactly as the plain format would write them. Reading accepts both shapes.
+    /// </summary>
+    public sealed class HourAwareTimeSpanConverter : DefaultTypeConverter
+    {
+        private readonly string minutesFormat;
+        private readonly bool allowEmpty;
+
+        public HourAwareTimeSpanConverter(string minutesFormat, bool allowEmpty)
+        {
+            this.minutesFormat = minutesFormat;
+            this.allowEmpty = allowEmpty;
+        }
+
+        public override string ConvertToString(object value, IWriterRow row, MemberMapData memberMapData)
+        {
+            if (!(value is TimeSpan span))
+            {
+                return base.ConvertToString(value, row, memberMapData);
+            }
+
+            var text = span.ToString(minutesFormat, CultureInfo.InvariantCulture);
+            var hours = (int)span.TotalHours;
+            return hours > 0 ? hours.ToString(CultureInfo.InvariantCulture) + ":" + text : text;
+        }
+
+        public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return allowEmpty ? null : base.ConvertFromString(text, row, memberMapData);
+            }
+
+            // The minutes-and-seconds formats hold a single colon; a second one means hours lead.
+            var trimmed = text.Trim();
+            var firstColon = trimmed.IndexOf(':');
+            if (firstColon >= 0 && trimmed.IndexOf(':', firstColon + 1) >= 0)
+            {
+                var hours = int.Parse(trimmed.Substring(0, firstColon), NumberStyles.None, CultureInfo.InvariantCulture);
+                var rest = TimeSpan.ParseExact(trimmed.Substring(firstColon + 1), minutesFormat, CultureInfo.InvariantCulture);
+                return TimeSpan.FromHours(hours) + rest;
+            }
+
+            return TimeSpan.ParseExact(trimmed, minutesFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
